Every line fed to the skill menu reprints the whole screen: the top bar, every view, every skill item and every open window. A session of a dozen clicks is mostly repeated text, and the line that actually changed, such as a cost, a level, a lock or a new effect, is hard to spot by eye. It is just as hard to pick out in a saved transcript.

I want an optional `--changes` mode for skillmenu. It prints the full screen once at the start. After each input line it shows only the screen lines that disappeared and the ones that appeared, or says nothing changed. Without the flag, output must stay exactly as it is.

Today `RunSkillMenu` opens the skill menu, steps once with no time and calls `PrintScreen(root)`. It then reads standard input line by line. Each non-empty line is either a `wait` or a click, and after it `PrintScreen(root)` runs again. `PrintScreen` writes straight to the console: the top bar, the optional level map line, a `view` line per child of the root other than `TitleMenu` and `MainMenu`, an entry for each item in the `SkillPanel/Grid`, and a `window` line for each `DrawMessage` or `UnlockMessage` child. Each call writes all of it, whatever happened in between. The output is a sequence of full snapshots, and the reader has to diff them by eye.

I could write a separate printer for the differences, but that would repeat the formatting in `PrintScreen` and the two would drift apart. The better base is for the screen to exist as data first. So I turn `PrintScreen(UIViewManagerBer)` into `ScreenLines`, which returns a `List<string>` with one entry per printed line and does no printing. Full printing becomes a small `PrintScreen(List<string>)` that writes each entry with a two-space prefix. Change printing compares two such lists.

The indentation matters because the change lines need their own prefix. Today the top bar, the level map line and the `view` lines start with two spaces, and item and window lines start with four. I leave that shared two-space indent out of the strings `ScreenLines` returns: the top bar becomes `time …`, a view becomes `view …`, and items and windows keep two spaces of their own. The full printer adds the two spaces back, so the default output is the same character for character. Change lines use `- ` or `+ ` in that position, so a gone item reads `-   Item_2: …` and still lines up with the full output.

The rest of `PrintScreen`'s logic stays put. It still finds `TitleMenu`, builds `top`, skips `TitleMenu` and `MainMenu`, uses the `continue` when a view has no grid, filters `(Clone)` children as effects and lists active `Button` children. Only the `Console.WriteLine` calls become `lines.Add`, and the method ends with `return lines`. The order of the entries is the order in which lines used to be printed. The comment about transform enumeration, which says hidden views print too, stays true, since their `view` line is still part of the screen.

For the comparison I considered two cheaper options: printing whole-screen snapshots only when anything differs, or treating both screens as sets. The first still repeats everything whenever the top bar's time changes, and that happens after almost every input. The second loses order and repeated lines. The screen is a short ordered list, so a longest-common-subsequence table over two lists of a few dozen strings is cheap. It gives a minimal edit in order.

`Changes(before, after)` fills `lcs[i, j]` from the back. It then walks both lists together: equal lines are skipped, and otherwise it emits `- ` for the before line or `+ ` for the after line. The tie-break prefers the removal when `lcs[a + 1, b] >= lcs[a, b + 1]`, so a replaced line shows its old version just before its new one. That is the easiest order to read.

The edge cases of the walk are the list ends. Once `b` reaches `after.Count`, every remaining before line is a removal. Once `a` reaches `before.Count`, the removal branch's conditions are both false and the remaining after lines come out as additions. Neither branch indexes past a list.

In `RunSkillMenu` the first screen is always printed whole, because the changes need a starting point and the reader needs to see it once. I keep it in `screen`. After each input I build `next` with `ScreenLines(root)`. In change mode I print `Changes(screen, next)`, or `  (no change)` if that is empty. Otherwise I print `next` in full. Then `screen = next` either way, so each comparison is against the screen just shown, not the first one.

Main gains `args.Contains("--changes")`, handled like `--levelmap` and `--offline`. The usage line and the header comment name the flag and its output. No existing flag changes meaning, and leaving the flag off keeps the current behaviour.

Take a click on `Item_2/Button` at time 0.0 in the default mode. Time steps 0.1 s and the whole screen prints again: the top bar with `time 0.1 s`, every view, every item and every window. In change mode the same click prints `- time 0.0 s | coins …` and then `+ time 0.1 s | coins …`, because the top bar is one string and any part of it changing replaces it. Whatever else the click altered follows the same way. If it opened a `DrawMessage`, there is a `+   window …` line.

For `wait 0` the loop condition `StandIn.Time < end - 1e-6` is false from the start, so no step runs. The screen lines are probably identical, so change mode prints `(no change)` where the default mode would repeat everything.

A click on a missing button still steps 0.1 s, so in change mode the time line always changes. The `(no button …)` message still comes before the change list, as it does before the full screen now.

One limitation I accept: an item or window line in the change list does not say which view it belongs to. Item lines carry the item name, and views usually differ in their items, so this is probably rarely ambiguous. A line that only moved position may also show as gone and come again. The comment at the comparison says so.

A test should pin down three things. Without `--changes`, the transcript for a fixed input is byte for byte the same as today. With it, the first block is the full screen and `wait 0` yields `(no change)`. A click that changes one item's cost yields exactly the old time line, the new time line, the old item line and the new item line, in that order.

@@ -1,9 +1,11 @@
 // The example host: runs the game's scenes on the Unity stand-in and prints what they show.
 //   comics      the comic strip, its panels as they appear
-//   skillmenu [--prefs FILE] [--levelmap] [--offline]
+//   skillmenu [--prefs FILE] [--levelmap] [--offline] [--changes]
 //               opens the skill menu, then reads one line at a time from standard input: a button
 //               to click ("Item_2/Button", "Button_UKok", "ButtonBack" ...) or "wait SECONDS";
-//               after each it runs the player loop and prints the screen
+//               after each it runs the player loop and prints the screen; with --changes it prints
+//               the whole screen only once, then after each line just the screen lines that went
+//               ("- ") and came ("+ "), or "(no change)"
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +30,10 @@
                 // The argument after --prefs names the PlayerPrefs file; without that flag the
                 // game gets null.
                 RunSkillMenu(args.Contains("--prefs") ? args[Array.IndexOf(args, "--prefs") + 1] : null,
-                    args.Contains("--levelmap"), args.Contains("--offline"));
+                    args.Contains("--levelmap"), args.Contains("--offline"), args.Contains("--changes"));
                 return 0;
             default:
-                Console.Error.WriteLine("usage: GameHost comics | skillmenu [--prefs FILE] [--levelmap] [--offline]");
+                Console.Error.WriteLine("usage: GameHost comics | skillmenu [--prefs FILE] [--levelmap] [--offline] [--changes]");
                 return 2;
         }
     }
@@ -60,14 +62,17 @@
         }
     }
 
-    static void RunSkillMenu(string prefsFile, bool levelMap, bool offline)
+    static void RunSkillMenu(string prefsFile, bool levelMap, bool offline, bool changesOnly)
     {
         var root = Scenes.Game(prefsFile, levelMap, offline);
         root.ShowUIView(UIViewType.SkillMenu);
         // Steps with no time so the newly shown view starts before the first print.
         StandIn.Step(0f);
         Console.WriteLine("> open the skill menu");
-        PrintScreen(root);
+        // The first screen always prints whole; it is also what the first list of changes is
+        // compared against.
+        var screen = ScreenLines(root);
+        PrintScreen(screen);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -87,7 +92,17 @@
                 if (!Scenes.Click(root, line)) Console.WriteLine("(no button " + line + " on the screen)");
                 StandIn.Step(0.1f);
             }
-            PrintScreen(root);
+            var next = ScreenLines(root);
+            if (changesOnly)
+            {
+                // Lines are compared whole and in order, so a line that only moved may count as
+                // gone and come again.
+                var changes = Changes(screen, next).ToList();
+                if (changes.Count == 0) Console.WriteLine("  (no change)");
+                foreach (var change in changes) Console.WriteLine(change);
+            }
+            else PrintScreen(next);
+            screen = next;
         }
     }
 
@@ -98,25 +113,35 @@
     static string Text(Transform t, string path) => t.Find(path).GetComponent<TextMesh>().text;
     static string Sprite(Transform t, string path) => t.Find(path).GetComponent<SpriteRenderer>().sprite?.name;
 
-    static void PrintScreen(UIViewManagerBer root)
+    static void PrintScreen(List<string> lines)
     {
+        foreach (var line in lines) Console.WriteLine("  " + line);
+    }
+
+    /// <summary>
+    /// The screen as text, one entry per printed line, without the two-space indent that
+    /// PrintScreen puts before each; items and windows carry two more spaces under their view.
+    /// </summary>
+    static List<string> ScreenLines(UIViewManagerBer root)
+    {
+        var lines = new List<string>();
         var title = root.transform.Find("TitleMenu");
         var info = GameInfo.Instance.MyPersonInfo;
         var top = new List<string> { $"time {StandIn.Time:0.0} s", "coins " + Text(title, "Coin"), "gems " + Text(title, "Gem"), "level " + info.Level };
         if (title.Find("ButtonSetting").gameObject.activeSelf) top.Add("setting button");
         if (root.transform.Find("MainMenu/SkillAttention").gameObject.activeSelf) top.Add("skill attention mark");
-        Console.WriteLine("  " + string.Join(" | ", top));
+        lines.Add(string.Join(" | ", top));
         if (GameInfo.IsInLevelMap)
         {
             var map = GameLevelManager.SharedInstance;
-            Console.WriteLine($"  level map: collider {(map.GetComponent<Collider>().enabled ? "on" : "off")}, dragging {(map.CanDargScreen ? "on" : "off")}");
+            lines.Add($"level map: collider {(map.GetComponent<Collider>().enabled ? "on" : "off")}, dragging {(map.CanDargScreen ? "on" : "off")}");
         }
         // Transform enumeration copies the child list and ignores activity, so hidden views print
         // too.
         foreach (Transform view in root.transform)
         {
             if (view.name == "TitleMenu" || view.name == "MainMenu") continue;
-            Console.WriteLine("  view " + view.name.Replace("(Clone)", ""));
+            lines.Add("view " + view.name.Replace("(Clone)", ""));
             var grid = view.Find("SkillPanel/Grid");
             // This continue also skips the window loop, so a view without this grid shows its name
             // only.
@@ -125,7 +150,7 @@
             {
                 // Children named with (Clone) are instantiated effects, shown without that suffix.
                 var effects = item.Cast<Transform>().Where(c => c.name.EndsWith("(Clone)")).Select(c => c.name.Replace("(Clone)", ""));
-                Console.WriteLine($"    {item.name}: {Sprite(item, "Icon")} {Text(item, "Name")} \"{Text(item, "Des")}\" | {Sprite(item, "PriceIcon")} {Text(item, "Cost")} | {Text(item, "Level")}"
+                lines.Add($"  {item.name}: {Sprite(item, "Icon")} {Text(item, "Name")} \"{Text(item, "Des")}\" | {Sprite(item, "PriceIcon")} {Text(item, "Cost")} | {Text(item, "Level")}"
                     + (item.Find("Lock").gameObject.activeSelf ? " | locked" : "") + (effects.Any() ? " | effects: " + string.Join(", ", effects) : ""));
             }
             foreach (Transform window in view)
@@ -137,8 +162,31 @@
                 // also print the label text.
                 var buttons = window.Cast<Transform>().Where(b => b.name.StartsWith("Button") && b.gameObject.activeSelf)
                     .Select(b => b.Find("Label") != null ? $"{b.name} \"{Text(b, "Label")}\"" : b.name);
-                Console.WriteLine($"    window {window.name.Replace("(Clone)", "")}: {string.Join(" / ", texts)} | buttons: {string.Join(", ", buttons)}");
+                lines.Add($"  window {window.name.Replace("(Clone)", "")}: {string.Join(" / ", texts)} | buttons: {string.Join(", ", buttons)}");
             }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// The lines that turn before into after, in screen order: "- " for a line that went, "+ " for
+    /// one that came; lines in the longest common run of both are left out. Where a line was
+    /// replaced, the old one comes first.
+    /// </summary>
+    static IEnumerable<string> Changes(List<string> before, List<string> after)
+    {
+        // lcs[i, j] is the length of the longest common subsequence of before from i and after
+        // from j.
+        var lcs = new int[before.Count + 1, after.Count + 1];
+        for (int i = before.Count - 1; i >= 0; i--)
+            for (int j = after.Count - 1; j >= 0; j--)
+                lcs[i, j] = before[i] == after[j] ? lcs[i + 1, j + 1] + 1 : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+        int a = 0, b = 0;
+        while (a < before.Count || b < after.Count)
+        {
+            if (a < before.Count && b < after.Count && before[a] == after[b]) { a++; b++; }
+            else if (b == after.Count || (a < before.Count && lcs[a + 1, b] >= lcs[a, b + 1])) yield return "- " + before[a++];
+            else yield return "+ " + after[b++];
         }
     }
 }
